The elliptic-curve algorithm names ("ecdsa-sha2-nistp256" and its siblings) and the curve object identifiers are unrelated literals today. Nothing records which name belongs to which curve, so any code holding one and needing the other has to restate the pairing, and the same curve text is retyped in many constants. We want one place that gives the ECDSA or ECDH name for a curve identifier, and the identifier for a name. Both spellings of secp256k1 must resolve; identifiers or names without a recorded curve, including the curve25519 names, give null. Every existing constant keeps its value.

The names in sgfgn are plain string constants, each typed out in full. rnfzw is "ecdsa-sha2-nistp256" and oxzid is "ecdh-sha2-nistp256", and the only thing linking them is that a reader notices the same ending. The curve identifiers in tqeah are likewise plain strings. Knowing that "1.2.840.10045.3.1.7" and "ecdsa-sha2-nistp256" concern the same curve is left to whoever uses them, and that knowledge is what I want to write down once.

The class already contains the pieces for a better arrangement. ugmge is "ecdsa-", draau is "ecdh-", uneuq is "sha2" and dalel is "-", and the comment on dalel calls it the separator in the composed names above. Yet the names are not composed in code; each is an independent literal that merely agrees with those pieces. If I am going to build a name from a curve, the built name and the constant should come from the same parts, so that they cannot drift.

So the first step is to give the curve endings names of their own and define the eighteen ECDSA and ECDH constants from the parts. rnfzw becomes ugmge + uneuq + dalel + NistP256Suffix, which is still the constant "ecdsa-sha2-nistp256". C# folds concatenation of constants at compile time, and a constant may refer to one declared further down in the class, so the suffixes can sit beside uneuq and dalel. Anything that uses these names as case labels or attribute arguments keeps compiling.

Two names need special attention. jevep and lddvk end in a dotted identifier, "1.3.132.0.10", and the comment above jevep says it is the same string as tqeah.tnugr. I make that true by construction by using tqeah.tnugr as their ending. The cost is a dependency that is not obvious from the tqeah side: somebody touching tnugr would also change two algorithm names. I extend the comment on tnugr to say so.

For the lookups I want three entry points: GetEcdsaName and GetEcdhName take a curve identifier, and GetCurveOid takes an algorithm name. The first two share a private helper that maps an identifier to its suffix, and each then puts its own prefix in front. One helper means a curve added later gets both names from a single arm, where two parallel tables could easily gain the curve in one and miss it in the other.

In the opposite direction I considered stripping the prefix and matching what remains. That requires handling two prefixes, and it would accept whatever combination happens to parse. Matching the full constants is shorter and stricter: a switch expression lists the names for each curve and everything else is null. It also shows at a glance that four names lead to secp256k1 while the other six curves have two each. Matching on string constants is ordinal and case-sensitive, which I consider right for fixed identifiers.

A static dictionary is the other obvious candidate. It would add type initialisation to a class that holds only constants, and with two spellings of secp256k1 a reversed dictionary would need a rule about which entry wins. The switch makes that choice explicit. The or patterns need C# 9, and since GetNetworkParams elsewhere in this code already takes an nint, the language level is probably sufficient, though a build is what settles it.

Secp256k1 is the one curve where going from identifier to name is ambiguous, because both "ecdsa-sha2-secp256k1" and "ecdsa-sha2-1.3.132.0.10" are defined. I return the readable form, which matches how every other curve here is named, and I accept either form on the way back. The consequence is that a round trip starting from jevep ends at oylwm. The comments on the methods state that, because a caller that must echo the exact name it received should keep that name and not rebuild it.

The curve25519 names are the case where I deliberately give no answer. dahqk and wgsyt both end in "curve25519", but no pairing with a single curve identifier is stated for them, and picking one that suits the ECDH name may well be wrong for the ECDSA one. Returning null says that no pairing is recorded, which is accurate. Their spelling still moves to the shared suffix, so those two constants are treated like the rest.

Null input needs no extra guard. A switch expression on a null string falls through to the discard arm, so GetCurveOid(null) is null, and the suffix helper behaves the same way, which makes both name methods return null as well. I prefer null to an exception here because an unknown curve is an ordinary outcome when reading somebody else's key, and the caller is the one who knows whether it is fatal.

The identifiers themselves are also spelled twice. okttm, qntre and unmpn hold literals that, according to the comment just below them, repeat bvhpr, tzzig and guzor. A lookup listing one of each pair works for the other only while the strings agree. Defining the three as references to their counterparts guarantees that agreement, and the comment stays correct, including its warning that a single switch cannot list both members. That warning is also why the helper names only bvhpr, tzzig and guzor.

Take "1.2.840.10045.3.1.7" as an example, the value of okttm. At present nothing in sgfgn accepts it, so a caller must choose rnfzw or oxzid by its own comparison. With the lookups, the helper yields "nistp256", GetEcdsaName returns "ecdsa-sha2-nistp256" and GetEcdhName returns "ecdh-sha2-nistp256". Passing either result to GetCurveOid gives "1.2.840.10045.3.1.7" again.

Take "ecdh-sha2-1.3.132.0.10" as the second example, which is lddvk. Today it is a literal whose tail happens to equal tnugr. Afterwards it has the same value, GetCurveOid returns "1.3.132.0.10" for it, and GetEcdhName on that identifier returns "ecdh-sha2-secp256k1". By contrast, "ecdsa-sha2-curve25519" and "ssh-rsa" both give null, as would an upper-case "ECDSA-SHA2-NISTP256".

A test should first compare all eighteen names, and the three identifiers, with their full literal text, since these strings are probably exchanged with other systems and must not move. Next it should check each of the seven curves in both directions, the Brainpool ones in particular, because a swapped arm there would still compile. Finally it should pin both secp256k1 spellings, the preference for the readable one, and null for the curve25519 names, an unknown identifier and a null argument. Existing callers are unaffected, because no constant changes its name, type or value.

@@ -842,29 +842,29 @@
     /// ecdh names start with draau instead.
     /// </summary>
     public const string ugmge = "ecdsa-";
-    public const string rnfzw = "ecdsa-sha2-nistp256";
-    public const string skhfa = "ecdsa-sha2-nistp384";
-    public const string bhlrx = "ecdsa-sha2-nistp521";
-    public const string irbwh = "ecdsa-sha2-brainpoolp256r1";
-    public const string amsll = "ecdsa-sha2-brainpoolp384r1";
-    public const string tgidn = "ecdsa-sha2-brainpoolp512r1";
-    public const string oylwm = "ecdsa-sha2-secp256k1";
+    public const string rnfzw = ugmge + uneuq + dalel + NistP256Suffix;
+    public const string skhfa = ugmge + uneuq + dalel + NistP384Suffix;
+    public const string bhlrx = ugmge + uneuq + dalel + NistP521Suffix;
+    public const string irbwh = ugmge + uneuq + dalel + BrainpoolP256R1Suffix;
+    public const string amsll = ugmge + uneuq + dalel + BrainpoolP384R1Suffix;
+    public const string tgidn = ugmge + uneuq + dalel + BrainpoolP512R1Suffix;
+    public const string oylwm = ugmge + uneuq + dalel + Secp256K1Suffix;
     /// <summary>
     /// The part after "ecdsa-sha2-" is the same dotted string as tqeah.tnugr, and lddvk below uses
     /// it in the same way.
     /// </summary>
-    public const string jevep = "ecdsa-sha2-1.3.132.0.10";
-    public const string dahqk = "ecdsa-sha2-curve25519";
+    public const string jevep = ugmge + uneuq + dalel + tqeah.tnugr;
+    public const string dahqk = ugmge + uneuq + dalel + Curve25519Suffix;
     public const string draau = "ecdh-";
-    public const string oxzid = "ecdh-sha2-nistp256";
-    public const string ybfem = "ecdh-sha2-nistp384";
-    public const string azrem = "ecdh-sha2-nistp521";
-    public const string nkyjn = "ecdh-sha2-brainpoolp256r1";
-    public const string qclxv = "ecdh-sha2-brainpoolp384r1";
-    public const string evmfq = "ecdh-sha2-brainpoolp512r1";
-    public const string dkklt = "ecdh-sha2-secp256k1";
-    public const string lddvk = "ecdh-sha2-1.3.132.0.10";
-    public const string wgsyt = "ecdh-sha2-curve25519";
+    public const string oxzid = draau + uneuq + dalel + NistP256Suffix;
+    public const string ybfem = draau + uneuq + dalel + NistP384Suffix;
+    public const string azrem = draau + uneuq + dalel + NistP521Suffix;
+    public const string nkyjn = draau + uneuq + dalel + BrainpoolP256R1Suffix;
+    public const string qclxv = draau + uneuq + dalel + BrainpoolP384R1Suffix;
+    public const string evmfq = draau + uneuq + dalel + BrainpoolP512R1Suffix;
+    public const string dkklt = draau + uneuq + dalel + Secp256K1Suffix;
+    public const string lddvk = draau + uneuq + dalel + tqeah.tnugr;
+    public const string wgsyt = draau + uneuq + dalel + Curve25519Suffix;
     public const string jzwll = "ssh-ed25519";
     public const string jukvv = "curve25519-sha256";
     public const string rgsxs = "ssh-dss";
@@ -878,8 +878,63 @@
     /// The separator used between uneuq and the suffix in the composed names above.
     /// </summary>
     public const string dalel = "-";
+    /// <summary>
+    /// The curve suffixes. The ECDSA and the ECDH name of a curve end in the same one.
+    /// </summary>
+    public const string NistP256Suffix = "nistp256";
+    public const string NistP384Suffix = "nistp384";
+    public const string NistP521Suffix = "nistp521";
+    public const string BrainpoolP256R1Suffix = "brainpoolp256r1";
+    public const string BrainpoolP384R1Suffix = "brainpoolp384r1";
+    public const string BrainpoolP512R1Suffix = "brainpoolp512r1";
+    public const string Secp256K1Suffix = "secp256k1";
+    public const string Curve25519Suffix = "curve25519";
     public const string skmce = "x509v3-sign-dss";
     public const string aslfl = "x509v3-sign-rsa";
+
+    /// <summary>
+    /// Returns the ECDSA name for a curve OID, or null when no curve is recorded for it. Secp256k1
+    /// gives oylwm, never the dotted form jevep.
+    /// </summary>
+    public static string GetEcdsaName(string curveOid) {
+        string suffix = GetCurveSuffix(curveOid);
+        return suffix == null ? null : ugmge + uneuq + dalel + suffix;
+    }
+
+    /// <summary>
+    /// Returns the ECDH name for a curve OID, or null when no curve is recorded for it. Secp256k1
+    /// gives dkklt, never the dotted form lddvk.
+    /// </summary>
+    public static string GetEcdhName(string curveOid) {
+        string suffix = GetCurveSuffix(curveOid);
+        return suffix == null ? null : draau + uneuq + dalel + suffix;
+    }
+
+    /// <summary>
+    /// Returns the curve OID for an ECDSA or ECDH name, or null for any other name. Both spellings
+    /// of secp256k1 are accepted. dahqk and wgsyt have no curve OID recorded and give null.
+    /// </summary>
+    public static string GetCurveOid(string algorithmName) => algorithmName switch {
+        rnfzw or oxzid => tqeah.bvhpr,
+        skhfa or ybfem => tqeah.tzzig,
+        bhlrx or azrem => tqeah.guzor,
+        irbwh or nkyjn => tqeah.fifvt,
+        amsll or qclxv => tqeah.drgnx,
+        tgidn or evmfq => tqeah.gsbxk,
+        oylwm or jevep or dkklt or lddvk => tqeah.tnugr,
+        _ => null,
+    };
+
+    private static string GetCurveSuffix(string curveOid) => curveOid switch {
+        tqeah.bvhpr => NistP256Suffix,
+        tqeah.tzzig => NistP384Suffix,
+        tqeah.guzor => NistP521Suffix,
+        tqeah.fifvt => BrainpoolP256R1Suffix,
+        tqeah.drgnx => BrainpoolP384R1Suffix,
+        tqeah.gsbxk => BrainpoolP512R1Suffix,
+        tqeah.tnugr => Secp256K1Suffix,
+        _ => null,
+    };
 }
 
 public enum sgpfv : int {
@@ -1256,24 +1311,25 @@
     public const string gsbxk = "1.3.36.3.3.2.8.1.1.13";
 
     /// <summary>
-    /// Secp256k1
+    /// Secp256k1. sgfgn.jevep and sgfgn.lddvk end in this string, so its value is part of those
+    /// two names.
     /// </summary>
     public const string tnugr = "1.3.132.0.10";
 
     /// <summary>
     /// Curve Secp256r1
     /// </summary>
-    public const string okttm = "1.2.840.10045.3.1.7";
+    public const string okttm = bvhpr;
 
     /// <summary>
     /// Curve Secp384r1
     /// </summary>
-    public const string qntre = "1.3.132.0.34";
+    public const string qntre = tzzig;
 
     /// <summary>
     /// Curve Secp521r1
     /// </summary>
-    public const string unmpn = "1.3.132.0.35";
+    public const string unmpn = guzor;
 
     /// <summary>
     /// okttm, qntre and unmpn just above repeat the strings of bvhpr, tzzig and guzor. A switch
